In the garden scene the third creature (Alice) is paired with itself: its second offspring object is its own prefab, so it never produces offspring of another kind, and no creature ever yields a Reimu as a cross offspring. The creature set is also fixed at three, even though it is built from the kinds table. Every creature should have a partner of a different kind, and the roster should follow the kinds table.

The garden builds one creature per entry in kinds, but the array and both loops are sized by a literal 3. The second loop then links each creature to a partner with n == 0 ? 1 : 2. The comment above that line says as much: creature 0 pairs with 1, while creatures 1 and 2 both pair with 2, so for n = 2 mainKoObj and subKoObj are the same object. The header comment says offspring take the kinds of the parents that mynumber gives, so the Alice creature probably only ever gets Alice offspring. Reimu never shows up as anyone's second parent. The setup is lopsided, and it does not look like a deliberate choice.

I want each creature to get the next one as its partner, wrapping round at the end: (n + 1) % creatures.Length. For the present three kinds this keeps both existing pairings, 0 with 1 and 1 with 2. Only the last one changes, from itself to 0. For n = 2 the current expression gives index 2, Alice with Alice. The new one gives (2 + 1) % 3 = 0, so Alice pairs with Reimu. For n = 0 both give 1. A hand-written partner table would also work, but it would have to be kept in step with kinds by hand. The ternary already breaks as soon as the number of kinds changes. The ring follows from the count alone.

For the ring to follow the count, the count itself has to come from kinds. So the array becomes new YukkuriMove[kinds.Length], and both loops run to creatures.Length. The first loop already indexes kinds[n] and builds the "Flower" prefab from it. The parent roots are already created in a foreach over kinds. With three kinds nothing else shifts: the same three creatures, the same materials and sounds, the same mynumber values. The Drop still takes creatures[0] as reimuObj, and that index stays the same. The comment on the array says the second loop links creatures "once all three exist". That becomes wrong once the size is read from kinds, so I reword it. The old "Traced" comment on the pairing has to go as well, since it describes exactly the self-pairing that no longer happens. The new comment states the ring.

The one edge case is a kinds table with a single entry. Then (0 + 1) % 1 = 0, and that creature pairs with itself. This is the only way the ring can close, and I note it in the comment rather than guard against it. An empty kinds table would give no creatures, and then creatures[0] for the Drop would fail. That is no different from today's hard-coded indexing, and the table is a fixed literal.

The scene is set up through Scenes.Register, which both the program and the scene test call, so a test can build the garden and check the wiring. It should check that the number of YukkuriMove components equals the number of kinds. It should check that each creature's subKoObj is a different object from its mainKoObj. It should also check specifically that the Alice creature's subKoObj is the Reimu prefab, while Reimu still pairs with Marisa and Marisa with Alice.

@@ -45,10 +45,10 @@
 		GameObject shit = Prefab ("Shit");
 		shit.AddComponent<DestroyShit> ();
 
-		// Kept in an array so the second loop can link each creature to another once all three
-		// exist.
-		var creatures = new YukkuriMove[3];
-		for (int n = 0; n < 3; n++) {
+		// Kept in an array so the second loop can link each creature to another once all of them
+		// exist. Sized from kinds, so every kind there gets its own creature, skins and flower.
+		var creatures = new YukkuriMove[kinds.Length];
+		for (int n = 0; n < creatures.Length; n++) {
 			GameObject c = Prefab (kinds[n], "Yukkuri");
 			YukkuriMove y = creatures[n] = c.AddComponent<YukkuriMove> ();
 			y.mynumber = n;
@@ -72,12 +72,13 @@
 			c.AddComponent<DropStopper> ();
 			Body (c, y.otherMaterials[0]);
 		}
-		// Offspring take the kinds of the parents that mynumber gives.
-		for (int n = 0; n < 3; n++) {
+		// Offspring take the kinds of the parents that mynumber gives. Partners go round in a
+		// ring: creature 0 pairs with 1, 1 with 2 and the last one with 0, so every creature has
+		// a partner of another kind and every kind can turn up as another's offspring. With a
+		// single kind the ring closes on itself and subKoObj is the creature's own object.
+		for (int n = 0; n < creatures.Length; n++) {
 			creatures[n].mainKoObj = creatures[n].gameObject;
-			// Traced: creature 0 pairs with 1, creatures 1 and 2 both with 2, so for n = 2
-			// mainKoObj and subKoObj are the same object.
-			creatures[n].subKoObj = creatures[n == 0 ? 1 : 2].gameObject;
+			creatures[n].subKoObj = creatures[(n + 1) % creatures.Length].gameObject;
 		}
 
 		// The drop hangs at y 45 above the ground; reimuObj is the inactive Reimu prefab.
